The help form only lets someone click a picture to open its PDF in the default browser. There is no way to get the link itself. That matters when the browser won't start on the machine, or when the document should be opened somewhere else, sent to a colleague, or pasted into a download tool. Right-clicking any of the thirteen pictures should offer a "copy link" choice (labelled in Persian, like the rest of the form). It should put that document's full address on the clipboard. Left-clicking should still open the document exactly as it does now.

Today each of the thirteen picture boxes has its own Click handler, from pictureBox1_Click through h13_Click. Each handler appends a hard-coded document path to _baseUrl and passes the result straight to System.Diagnostics.Process.Start. The address exists only as a temporary string inside that call. Nothing else on the form can reach it. The only thing a user can do with a document is have the shell open it.

The gap is the missing second action. If no browser is registered, or the user wants the link to open elsewhere or to share, they have to guess or retype a long path with %20 escapes in it. A context menu item that copies the link covers this. It also leaves the familiar left-click behaviour untouched.

The real obstacle is that the thirteen paths are spread across thirteen method bodies. A copy-link action has to know which document belongs to the box that was right-clicked. I could store each path a second time, for example in each box's Tag inside InitializeComponent, and leave the handlers alone. That would mean two copies of every path that can drift apart. Instead I am putting the box-to-link mapping in one private method, GetDocumentUrl, which takes the box and returns _baseUrl plus that box's path. It returns null for any control that is not a document box. Each Click handler then becomes a single Process.Start(GetDocumentUrl(...)) call on its own box, and the copy action uses the same method. There is then one place per document, and the comment on _baseUrl still holds: every link, opened or copied, starts from that prefix. I am rewording that comment to say so.

The mapping compares the argument against the box fields by reference. That is safe because Control does not overload the equality operator. The handlers pass their own field, not sender, so what each one opens does not depend on who raises the event. That matches the current behaviour exactly.

The paths move into GetDocumentUrl character for character. That includes the ampersand in the 02 file name and the %20 escapes in 07, 08 and 09. The comment in h7_Click says the string reaches Process.Start unchanged, so the spaces are pre-encoded. That comment moves to the new method and is widened to say the clipboard gets the string unchanged too. Keeping the escapes matters more now: a copied link with raw spaces would break when pasted into many tools.

For the menu itself I am using a single ContextMenuStrip with one ToolStripMenuItem. Its text is Persian and its RightToLeft is set to Yes, to match the form's Persian title and right-to-left layout. The copy handler asks the strip for its SourceControl. WinForms sets that to the control whose ContextMenuStrip was opened. The handler passes that control to GetDocumentUrl and calls Clipboard.SetText only when a link comes back. Clipboard and ContextMenuStrip both live in System.Windows.Forms, which the file already imports, so no new using is needed.

The strip is created with the components container. Today components is always null, so the Dispose override never does anything with it. With InitializeComponent now assigning a new Container, Dispose releases the menu along with anything else registered there. The Dispose comment ("only the components container is released here") is still accurate and stays as it is.

Attaching the menu needs care too. The obvious way is one ContextMenuStrip line in each of the thirteen box sections of InitializeComponent. That scatters thirteen near-identical lines through the layout code. Every box the form adds to Controls is a document PictureBox. So the constructor, after InitializeComponent has run, loops over Controls and assigns the strip to each PictureBox. The constructor's comment about InitializeComponent running first becomes more important, because the loop depends on the controls and the strip already existing. The loop checks for PictureBox, so any non-picture control added later will not get a menu whose action would do nothing.

In InitializeComponent the container, strip and item are created next to the other new controls. The strip gets SuspendLayout next to the form's own SuspendLayout, and ResumeLayout(false) just before the form's ResumeLayout(false). The strip and item sections are written in the same designer style as the picture box sections, with the usual comment banners. The item's Click is wired the same way as the boxes' Click events.

Take two examples. Left-clicking h7 today calls Process.Start with _baseUrl followed by /Content/Files/CustomerDesk/07-Gmail%20Sender%20Setting.pdf. Afterwards, h7_Click calls GetDocumentUrl(this.h7), which returns that same concatenation, so the browser receives an identical string. Right-clicking h7 today shows no menu at all. Afterwards the strip opens with SourceControl set to h7, and choosing the item puts that same full address on the clipboard.

Now the edge cases. If the strip is opened some other way and SourceControl is null or not one of the boxes, GetDocumentUrl returns null and the handler does nothing rather than throwing. The Click handlers can never get null, because each passes its own field, which is always mapped. Clipboard.SetText needs an STA thread. The form is shown from the UI thread by its callers, so that should be fine, though the application's entry point probably still has to be checked for the STA attribute. I am not wrapping Process.Start or the clipboard call in new error handling. Failure behaviour stays exactly as it is today.

Nothing public changes. The form keeps its parameterless constructor, so the places that construct it and call ShowDialog, and the test that waits for the form to be shown and closes it, keep working unchanged. All the handler names and control names stay the same, so designer-style references still line up.

A test should pin down the mapping. Every one of the thirteen boxes should yield a non-null link that starts with the prefix, and the 07, 08 and 09 links should keep their %20 escapes. After construction, every PictureBox on the form should have the same non-null ContextMenuStrip. Invoking the copy item with h13 as the source control should leave the link ending in /13-Sync.pdf on the clipboard. A non-box source control should leave the clipboard untouched.

@@ -32,8 +32,15 @@
         private PictureBox h13;
 
         /// <summary>
-        /// Every handler builds its link from this prefix, so changing it moves all thirteen links
-        /// at once.
+        /// Shared right-click menu of every document box; its single item copies the link of the
+        /// box it was opened on.
+        /// </summary>
+        private ContextMenuStrip documentMenu;
+        private ToolStripMenuItem copyLinkMenuItem;
+
+        /// <summary>
+        /// Every link, whether opened or copied, is built from this prefix, so changing it moves
+        /// all thirteen links at once.
         /// </summary>
         private readonly string _baseUrl = "http://melvalor.ir";
 
@@ -43,74 +50,116 @@
         {
             // Must run first, because it creates the controls and attaches every Click handler.
             InitializeComponent();
+
+            // Every picture box on the form opens a document, so each one gets the copy-link menu.
+            foreach (Control control in this.Controls)
+            {
+                if (control is PictureBox)
+                {
+                    control.ContextMenuStrip = this.documentMenu;
+                }
+            }
         }
 
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/01-Create_Move_backup.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.pictureBox1));
         }
 
         private void h2_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/02-Insert_Mobile_Number&Email.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h2));
         }
 
         private void h3_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/03-FTP_Setting.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h3));
         }
 
         private void h4_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/04-Create_New_User.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h4));
         }
 
         private void h5_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/05-Share_Folder.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h5));
 
         }
 
         private void h6_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/06-DropBoxToken.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h6));
         }
 
         private void h7_Click(object sender, System.EventArgs e)
         {
-            // The string reaches Process.Start unchanged, so spaces in the file name are written
-            // pre-encoded as %20.
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/07-Gmail%20Sender%20Setting.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h7));
         }
 
         private void h8_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/08-Yahoo%20Mail%20Sender%20Setting.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h8));
         }
 
         private void h9_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/09-Microsoft%20Live%20Mail%20Sender%20Setting.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h9));
         }
 
         private void h10_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/10-WriteOnCD.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h10));
         }
 
         private void h11_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/11-Report.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h11));
         }
 
         private void h12_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/12-Arvan_Cloud_setting.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h12));
         }
 
         private void h13_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(_baseUrl + "/Content/Files/CustomerDesk/13-Sync.pdf");
+            System.Diagnostics.Process.Start(GetDocumentUrl(this.h13));
+        }
+
+        private void copyLinkMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // SourceControl is the box the menu was opened on; anything else yields no link.
+            var url = GetDocumentUrl(this.documentMenu.SourceControl);
+            if (url != null)
+            {
+                Clipboard.SetText(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full link of the document that belongs to the given box, or null for any
+        /// other control. The string reaches Process.Start and the clipboard unchanged, so spaces
+        /// in the file names are written pre-encoded as %20.
+        /// </summary>
+        private string GetDocumentUrl(object box)
+        {
+            string path;
+            if (box == this.pictureBox1) path = "/Content/Files/CustomerDesk/01-Create_Move_backup.pdf";
+            else if (box == this.h2) path = "/Content/Files/CustomerDesk/02-Insert_Mobile_Number&Email.pdf";
+            else if (box == this.h3) path = "/Content/Files/CustomerDesk/03-FTP_Setting.pdf";
+            else if (box == this.h4) path = "/Content/Files/CustomerDesk/04-Create_New_User.pdf";
+            else if (box == this.h5) path = "/Content/Files/CustomerDesk/05-Share_Folder.pdf";
+            else if (box == this.h6) path = "/Content/Files/CustomerDesk/06-DropBoxToken.pdf";
+            else if (box == this.h7) path = "/Content/Files/CustomerDesk/07-Gmail%20Sender%20Setting.pdf";
+            else if (box == this.h8) path = "/Content/Files/CustomerDesk/08-Yahoo%20Mail%20Sender%20Setting.pdf";
+            else if (box == this.h9) path = "/Content/Files/CustomerDesk/09-Microsoft%20Live%20Mail%20Sender%20Setting.pdf";
+            else if (box == this.h10) path = "/Content/Files/CustomerDesk/10-WriteOnCD.pdf";
+            else if (box == this.h11) path = "/Content/Files/CustomerDesk/11-Report.pdf";
+            else if (box == this.h12) path = "/Content/Files/CustomerDesk/12-Arvan_Cloud_setting.pdf";
+            else if (box == this.h13) path = "/Content/Files/CustomerDesk/13-Sync.pdf";
+            else return null;
+            return _baseUrl + path;
         }
 
         /// <summary>
@@ -147,6 +196,9 @@
             this.h11 = new PictureBox();
             this.h12 = new PictureBox();
             this.h13 = new PictureBox();
+            this.components = new Container();
+            this.documentMenu = new ContextMenuStrip(this.components);
+            this.copyLinkMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.h2)).BeginInit();
             ((ISupportInitialize)(this.h3)).BeginInit();
@@ -160,7 +212,20 @@
             ((ISupportInitialize)(this.h11)).BeginInit();
             ((ISupportInitialize)(this.h12)).BeginInit();
             ((ISupportInitialize)(this.h13)).BeginInit();
+            this.documentMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // documentMenu
+            // 
+            this.documentMenu.Items.AddRange(new ToolStripItem[] { this.copyLinkMenuItem });
+            this.documentMenu.Name = "documentMenu";
+            this.documentMenu.RightToLeft = RightToLeft.Yes;
+            // 
+            // copyLinkMenuItem
+            // 
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "کپی لینک";
+            this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
             // 
             // pictureBox1
             // 
@@ -361,6 +426,7 @@
             ((ISupportInitialize)(this.h11)).EndInit();
             ((ISupportInitialize)(this.h12)).EndInit();
             ((ISupportInitialize)(this.h13)).EndInit();
+            this.documentMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
